The amount precision helper claims to round, compare and format amounts, but it has nothing for comparing them. Callers each decide equality or zero-ness against the rounding tolerance by hand, some with < and some with <=. I want a shared way to tell whether two amounts are equal at a given precision, to order them with that tolerance, and to test whether an amount is effectively zero.

The class has `RoundingTolerance(decimals)`, which is half a displayed unit for a precision clamped to 0..4, and `RoundingEpsilon`, which is that tolerance at 4 places (0.00005). Nothing in the class uses them to compare anything. The header comment still says the class exists to round, compare and format, so callers do the comparison themselves. The reconciliation code tests `amount <= DecimalSettings.RoundingTolerance(decimals)`. The import panel tests `difference < -DecimalSettings.RoundingTolerance(decimals)`. One bill allocator part writes `Math.Abs(amount) <= RoundingEpsilon`, while another tests `bill.CentralTax() + bill.StateTax() <= RoundingEpsilon` with no absolute value. Each call site picks its own operator and its own use of absolute value, which is how inconsistent equality rules creep in.

I want a small comparison surface next to the tolerance itself. `AmountsEqual(a, b, decimals)` is true when `Math.Abs(a - b)` is within `RoundingTolerance(decimals)`, using `<=` so a gap of exactly half a unit counts as equal, as the existing epsilon zero checks already do. `IsZeroAmount(value, decimals)` is equality with zero. `CompareAmounts` returns 0 for amounts that `AmountsEqual` accepts and otherwise the sign of `double.CompareTo`. Near `RoundingEpsilon` I add `IsNegligible(value)`, which performs the same `Math.Abs(value) <= RoundingEpsilon` test the allocator code spells out inline.

I considered comparing `RoundAmount(a, decimals) == RoundAmount(b, decimals)` instead, which would match what gets displayed. I reject it for two reasons. It goes through decimal, so huge values throw `OverflowException`, and a comparison helper should not throw. It also makes 10.004 and 10.006 unequal at 2 places (10.00 against 10.01) although they are only 0.002 apart. A tolerance test is continuous, never throws, and matches how callers already reason. I also leave out entity-keyed overloads that would read `GetDecimals` for the caller. A string overload next to the int one invites confusing overload resolution, and callers already hold a `decimals` value.

Some examples. At 2 places the tolerance is 0.005, so `AmountsEqual(10.004, 10.00, 2)` is true, while at 3 places the tolerance is 0.0005 and the same pair is unequal. `AmountsEqual(10.01, 10.00, 2)` is false because the gap is about 0.01. So `CompareAmounts(10.01, 10.00, 2)` gives 1 and `CompareAmounts(10.004, 10.00, 2)` gives 0. Out-of-range precision inherits the clamp in `RoundingTolerance`, so decimals of 7 behave like 4. NaN makes `Math.Abs` NaN, and every comparison with NaN is false, so NaN never equals anything. `CompareAmounts` then falls through to `CompareTo`, which sorts NaN below every number. Two infinities of the same sign subtract to NaN, so they are "not equal", but `CompareTo` still gives 0. I document the NaN rule in the summary.

No existing member changes, so every current caller compiles and behaves as today. Migrating the call sites to the new helpers is a separate step. Tests should pin the half-unit boundary at several precisions, the clamp for negative and large `decimals`, NaN handling, the sign convention of `CompareAmounts`, and that `IsNegligible(0.00005)` is true while `IsNegligible(0.0001)` is false.

@@ -38,6 +38,23 @@
     // Half a displayed unit.
     public static double RoundingTolerance(int decimals) => 0.5 * Math.Pow(10, -Math.Clamp(decimals, 0, 4));
 
+    /// <summary>
+    /// True when two amounts differ by no more than half a displayed unit at the given precision,
+    /// so 10.004 and 10.00 are equal at 2 places but not at 3. NaN is never equal to anything.
+    /// </summary>
+    public static bool AmountsEqual(double a, double b, int decimals) =>
+        Math.Abs(a - b) <= RoundingTolerance(decimals);
+
+    // True when the amount would show as zero at the given precision, within half a unit.
+    public static bool IsZeroAmount(double value, int decimals) => AmountsEqual(value, 0, decimals);
+
+    /// <summary>
+    /// Orders two amounts, returning 0 for amounts that AmountsEqual accepts and otherwise -1 or 1
+    /// following double.CompareTo, which sorts NaN below every number.
+    /// </summary>
+    public static int CompareAmounts(double a, double b, int decimals) =>
+        AmountsEqual(a, b, decimals) ? 0 : Math.Sign(a.CompareTo(b));
+
     public static string FormatInvariant(double value) =>
         value.ToString(Resources.Messages.InvariantAmountFormat(), CultureInfo.InvariantCulture);
 
@@ -51,4 +68,9 @@
     /// Half a unit at 4 places, which is 0.00005.
     /// </summary>
     public static readonly double RoundingEpsilon = RoundingTolerance(4);
+
+    /// <summary>
+    /// True when the amount lies within RoundingEpsilon of zero, either side, boundary included.
+    /// </summary>
+    public static bool IsNegligible(double value) => Math.Abs(value) <= RoundingEpsilon;
 }
